The selection outline comes out wrong on very small selections. When a column is narrow or a row is squeezed to a few units, the band around the selection folds over itself and parts of it land outside the cell. With no width or height at all, stray white lines are still drawn. The outline should stay a recognisable frame at any size: inside the selection's bounds apart from its thin white edging, never crossing itself, with its gap in the same corner. A selection with no area should draw nothing. Ordinary-sized selections must look as they do now.

The outline is one polygon of ten corners, walked along its outer edge and back along its inner edge, with a gap left at one corner. GetBorderPoints computes every corner by adding or subtracting fixed distances from ActualWidth and ActualHeight: Thickness, which is 3, the gap size m, and offset. The documented example, width 100 and height 20, puts the gap between (94,14) and (100,20), so m is 6 there. Nothing checks that those distances fit inside the control.

At ordinary sizes they do fit, and the shape is a clean band. The trouble starts when a dimension gets close to the sum of the distances taken from it. The inner left edge sits at Thickness + offset and the inner right edge at ActualWidth - Thickness - offset, so below twice the thickness they change places. The gap goes wrong sooner, because m is twice the thickness and the end of a band is measured from the far edge with no regard for the band on the other side.

Take the default shape at width 100, height 5 and offset 0. The right band is meant to end at ActualHeight - m, which is -1, above the top of the control. The list runs (100,0), (100,-1), (97,-1), (97,3), (3,3), (3,2), (94,2), (94,5), (0,5), (0,0). The inner top edge at 3 is below the inner bottom edge at 2, and the stretch at x = 97 from -1 to 3 cuts through the top edge at y = 0. That is a folded polygon, not a frame.

The same happens across the width. At width 4 and height 20 the default shape has its inner right edge at 1 and its inner left edge at 3, and the bottom band ends at x = -2, left of the control. The full-row and full-column shapes share the weakness, with one twist: the band that begins after the gap starts at m + 1, so on a short control that start lies past the inner edge it should run to.

There are two separate rules to state. First, an inner edge must never pass the middle of the control, so opposite bands can at worst meet. Second, the end of a band beside the gap must never pass the inner edge of the band it leads towards, so the gap can shrink but cannot eat into a neighbouring side. With both rules in force, the order of the corners along each axis is the intended one at any positive size.

I put this in GetBorderPoints rather than in the code that calls it, because the fill and the white line both have to follow the same rules and differ only in offset. Limiting Thickness and m beforehand would not be enough: the inner edges are Thickness + offset from the bounds, so the white line collapses at a larger size than the fill does. Limiting the final edge positions covers both offsets with one expression each.

So the method first works out left and top as the smaller of Thickness + offset and half the dimension, and takes right and bottom as their mirror images. Then it works out four gap positions. Where the gap touches the right or bottom edge, the band's end is ActualWidth + offset - m or ActualHeight + offset - m, but not less than left or top. Where the gap touches the left or top edge, the start is m + 1 - offset, but not more than right or bottom. The three branches keep their order of corners and simply use these values.

Going back to width 100 and height 5 at offset 0, top and bottom both become 2.5 and the right band ends at 2.5. The corners are (100,0), (100,2.5), (97,2.5) twice, (3,2.5) twice, (94,2.5), (94,5), (0,5), (0,0). That is a solid bar with a notch of 6 by 2.5 at the bottom right. At width 4 and height 20, left, right and the end of the bottom band are all 2, so the right half is filled down to 14, the left half down to 20, and the notch is still at the bottom right.

Some neighbouring corners coincide in these cases, and in the full-column shape at width 4 the inner path runs down to (2,17) and back up to (2,7) along the same line. Such stretches enclose nothing, so they do not disturb the fill. I prefer that to separate point lists for tiny sizes, since each branch still yields ten points in one fixed order.

The alternative would be to skip the outline altogether below some minimum size. That is simpler, but it hides the selection exactly where a narrow column makes it hard to see. Scaling the whole figure down is no better: it would make the band thinner along the short sides too, although only the short dimension lacks room. Limiting each axis on its own keeps the short sides at full thickness.

Ordinary sizes have to stay put. For the default shape the limits stop mattering from 9 units upward in each dimension, at offset 0 and at offset 1 alike. The bands that start at m + 1 need 10 units in their direction, because bottom is then 7 at offset 0 and 6 at offset 1, just what the start asks for. So with both dimensions at 10 or more, every corner is where it is today. Between 6 and 9 the bands do not cross in the fill, but the gap bites into the opposite side, and that is corrected as well.

The white line needs one extra thought. Its outer edge still sits one unit outside the bounds, which is its purpose. Its inner edge reaches the middle when a dimension is 8 or less, so on a very small control it shows as a single line between two touching bands. That already happens at exactly 8, where both inner positions are 4, so smaller sizes continue the same look.

Zero size is a case the limits alone do not settle. With no width and no height the fill collapses to a point, but at offset 1 the outer corners still span from -1 to 1, so the pen would leave a white speck; a selection with only one empty dimension would leave a sliver. OnRender therefore returns after the base call when either dimension is not positive. The comments on Thickness, on the border shape and at each branch also need to say that the distances are those of a control with room for them.

A test should pin the corner lists for all three shapes at offsets 0 and 1. At 100 by 20 they must equal the present values. At 100 by 5, 4 by 20 and 4 by 4, every point at offset 0 must lie within the bounds, and left must not exceed right nor top exceed bottom. Rendering at zero width or zero height should produce no outline drawing. The sizes 9 and 10 deserve their own cases, since that is where the limits hand over to the fixed distances.

@@ -5,8 +5,10 @@
  * outside the band's outer edge and just inside its inner edge. Both come from GetBorderPoints,
  * which yields the ten corners of one polygon whose band leaves a small gap at one corner.
  * IsFullColumn puts that gap at the top right, IsFullRow at the bottom left, and otherwise it sits
- * at the bottom right.
+ * at the bottom right. On a control too small for these distances the band gets thinner and the
+ * gap smaller, so the polygon never crosses itself. A control without any area draws no outline.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// Stroke shape: the same outline pushed one unit outward on its outer edges and one unit
-        /// inward on its inner edges; the figure starts at (-1,-1), the last point yielded at
-        /// offset 1.
+        /// inward on its inner edges, though never past the middle of the control; the figure
+        /// starts at (-1,-1), the last point yielded at offset 1.
         /// </summary>
         protected Geometry BorderGeometry
         {
@@ -90,11 +92,16 @@
         /// <summary>
         /// The fill is drawn first with no pen, then the white 1-unit pen strokes the offset
         /// outline over it; both geometries are rebuilt from ActualWidth and ActualHeight on every
-        /// render.
+        /// render. Without a width or a height there is nothing to outline, and the offset stroke
+        /// would only leave a white speck, so neither is drawn.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
             drawingContext.DrawGeometry(Background, null, DefiningGeometry);
             drawingContext.DrawGeometry(null, new Pen(Brushes.White, 1), BorderGeometry);
         }
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Width of the band in device-independent units, shared by every point list.
+        /// Full width of the band in device-independent units, shared by every point list.
+        /// GetBorderPoints makes the band thinner where the control has no room for it.
         /// </summary>
         readonly double Thickness = 3;
 
@@ -154,23 +162,37 @@
         /// at size-Thickness-offset, so a larger offset widens the band on both sides. Example for
         /// the default branch with width 100, height 20 and offset 0: (100,0), (100,14), (97,14),
         /// (97,3), (3,3), (3,17), (94,17), (94,20), (0,20), (0,0). This leaves the corner from
-        /// (94,14) to (100,20) unfilled.
+        /// (94,14) to (100,20) unfilled. Where the control is too small for these distances, the
+        /// inner edges stop at its middle and the gap stops at the inner edge of the opposite band.
         /// </summary>
         IEnumerable<Point> GetBorderPoints(double ActualWidth, double ActualHeight, double m, double offset)
         {
-            // Full-column shape: the top band stops m units before the right edge and the right
-            // band starts m+1 units below the top, so the gap is at the top-right corner.
+            // Inner edges: none passes the middle, so opposite bands can meet but never cross.
+            double left = Math.Min(Thickness + offset, ActualWidth / 2);
+            double top = Math.Min(Thickness + offset, ActualHeight / 2);
+            double right = ActualWidth - left;
+            double bottom = ActualHeight - top;
+
+            // Edges of the gap: a gap at the right or bottom begins at gapLeft or gapTop, one at
+            // the left or top ends at gapRight or gapBottom. None cuts into the opposite band.
+            double gapLeft = Math.Max(left, ActualWidth + offset - m);
+            double gapTop = Math.Max(top, ActualHeight + offset - m);
+            double gapRight = Math.Min(right, -offset + m + 1);
+            double gapBottom = Math.Min(bottom, -offset + m + 1);
+
+            // Full-column shape: given room, the top band stops m units before the right edge and
+            // the right band starts m+1 units below the top; the gap is at the top-right corner.
             if (IsFullColumn)
             {
                 //not reaching end
 
-                yield return new Point(ActualWidth + offset - m, -offset); //1
-                yield return new Point(ActualWidth + offset - m, Thickness + offset); //2
-                yield return new Point(Thickness + offset, Thickness + offset); //3
-                yield return new Point(Thickness + offset, ActualHeight - Thickness - offset); //4
-                yield return new Point(ActualWidth - Thickness - offset, ActualHeight - Thickness - offset); //5
-                yield return new Point(ActualWidth - Thickness - offset, -offset + m + 1); //6
-                yield return new Point(ActualWidth + offset, -offset + m + 1); //7
+                yield return new Point(gapLeft, -offset); //1
+                yield return new Point(gapLeft, top); //2
+                yield return new Point(left, top); //3
+                yield return new Point(left, bottom); //4
+                yield return new Point(right, bottom); //5
+                yield return new Point(right, gapBottom); //6
+                yield return new Point(ActualWidth + offset, gapBottom); //7
                 yield return new Point(ActualWidth + offset, ActualHeight + offset); //8
                 yield return new Point(-offset, ActualHeight + offset); //9
                 yield return new Point(-offset, -offset); //10
@@ -179,30 +201,30 @@
             {
                 //reaching end
                 yield return new Point(ActualWidth + offset, -offset); //1
-                // Full-row shape: the bottom band starts m+1 units from the left and the left band
-                // stops m units above the bottom, so the gap is at the bottom-left corner.
+                // Full-row shape: given room, the bottom band starts m+1 units from the left and
+                // the left band stops m units above the bottom; the gap is at the bottom-left corner.
                 yield return new Point(ActualWidth + offset, ActualHeight + offset); //2
-                yield return new Point(-offset + m + 1, ActualHeight + offset); //3
-                yield return new Point(-offset + m + 1, ActualHeight - Thickness - offset); //4
-                yield return new Point(ActualWidth - Thickness - offset, ActualHeight - Thickness - offset); //5
-                yield return new Point(ActualWidth - Thickness - offset, Thickness + offset); //6
-                yield return new Point(Thickness + offset, Thickness + offset); //7
-                yield return new Point(Thickness + offset, ActualHeight - m + offset); //8
-                yield return new Point(-offset, ActualHeight - m + offset); //9
+                yield return new Point(gapRight, ActualHeight + offset); //3
+                yield return new Point(gapRight, bottom); //4
+                yield return new Point(right, bottom); //5
+                yield return new Point(right, top); //6
+                yield return new Point(left, top); //7
+                yield return new Point(left, gapTop); //8
+                yield return new Point(-offset, gapTop); //9
                 yield return new Point(-offset, -offset); //10
             }
             else
             {
-                // Default shape: the right band stops m units above the bottom and the bottom band
-                // stops m units before the right edge, so the gap is at the bottom-right corner.
+                // Default shape: given room, the right band stops m units above the bottom and the
+                // bottom band m units before the right edge; the gap is at the bottom-right corner.
                 yield return new Point(ActualWidth + offset, -offset); //1
-                yield return new Point(ActualWidth + offset, ActualHeight + offset - m); //2
-                yield return new Point(ActualWidth - offset - Thickness, ActualHeight + offset - m);
-                yield return new Point(ActualWidth - offset - Thickness, Thickness + offset);
-                yield return new Point(Thickness + offset, Thickness + offset); //5
-                yield return new Point(Thickness + offset, ActualHeight - Thickness - offset); //6
-                yield return new Point(ActualWidth + offset - m, ActualHeight - Thickness - offset);
-                yield return new Point(ActualWidth + offset - m, ActualHeight + offset);
+                yield return new Point(ActualWidth + offset, gapTop); //2
+                yield return new Point(right, gapTop); //3
+                yield return new Point(right, top); //4
+                yield return new Point(left, top); //5
+                yield return new Point(left, bottom); //6
+                yield return new Point(gapLeft, bottom); //7
+                yield return new Point(gapLeft, ActualHeight + offset); //8
                 yield return new Point(-offset, ActualHeight + offset); //9
                 yield return new Point(-offset, -offset); //10
             }
